Asking the theme assets provider whether a theme is available, when it is ready, or where its assets come from walks the lists of embedded themes on every call and allocates while doing so. Dice, avatars, profile pictures and the theme selection panel all ask these questions during play, so the cost grows with the number of embedded themes and feeds the garbage collector. These queries should take roughly constant time and allocate nothing for the search itself. Once the provider is initialized, every answer must stay the same, including after it is initialized again.

The provider answers its questions by theme id, but it keeps the embedded themes as arrays of ThemeData. IsThemeAvailable, GetThemeReadyPromise and GetThemeSourceType therefore each run Any with a lambda comparing theme.ThemeId to the requested id. That is a linear scan, and it also costs a closure over themeId, a delegate and an enumerator. The downloaded bundles sit in dictionaries keyed by id, so only the embedded half of each question is slow.

The callers make this matter. The dice mediator checks availability and waits on the ready promise, the avatar resources provider checks availability for an avatar's theme, and the profile picture provider waits on a theme as well. The theme selection panel asks for a ready promise for each id it holds, so its total work grows with the number of themes times the number of embedded ones. No single call is expensive, but these are small queries made during play, where steady garbage is worth avoiding on Unity.

Some of the work is wasted even when the answer is already known. IsThemeAvailable computes existInResources before it looks at existInLocalBundle, so a theme whose bundle is loaded still pays for the whole scan. GetThemeReadyPromise and GetThemeSourceType capture themeId in lambdas, and because it is a parameter, the closure is created on entering the method, even when the first dictionary check settles the matter. GetThemeReadyPromise and GetBundleIfAvailable also look up the same key twice, once with ContainsKey and once through the indexer.

I want the embedded themes to be searchable by id the way the bundles are. All three arrays are settled by the time AnalyizeLocallyAvailableThemes ends, which makes that the natural place to derive a HashSet of ids from each. A small static helper, CollectThemeIds, does the conversion, so the three assignments read alike. The one-off cost of building the sets replaces a scan on every later query.

I consider replacing the arrays outright and decide against it. The analysis itself still works on ThemeData values through Except, and other code in the class probably needs the theme objects and not just their ids. Another option is a single dictionary from id to a source type, but the answers also depend on which bundles have arrived, so it would have to be updated from the download callback. Sets that describe only the embedded side, combined with the live _readyBundleMap at query time, leave no second copy of the download state to keep in step.

Membership in a set of ids means exactly what Any with an id comparison means: true if at least one theme carries that id. If two entries share an id, the set simply holds it once and the answer is the same. I keep this to the places that already compare ids. Any comparison of whole ThemeData values elsewhere is a different question, since its result depends on how that type defines equality, and I do not want to change it by accident.

GetThemeSourceType can lose a step. _themesToLoadFromResources is built as _themesAvailableResources.Except(outdatedEmbeddedThemes), so everything in it is also in _themesAvailableResources, and both checks return ThemeAssetsSourceType.Resources. One lookup in the ids of the available themes covers both. The loaded bundle must still be checked first, because it outranks Resources for an outdated theme. The comment there speaks of a second Resources check, so it needs new wording.

Take embedded ids 0, 1 and 2 up to date, and id 3 outdated and waiting for a background update with no bundle loaded yet. GetThemeSourceType(3) today misses in _readyBundleMap, compares against 0, 1 and 2 in the first scan, then against 0, 1, 2 and 3 in the second, and returns Resources after seven comparisons. With the sets it misses in _readyBundleMap, finds 3 in _availableResourcesIds and returns Resources. When the bundle for 3 is loaded, both forms return AssetBundle from the first check.

With the same embedded themes, suppose theme 7 has a loaded bundle. IsThemeAvailable(7) today finds it in the dictionary, still tests 0, 1 and 2, and then returns true; afterwards it returns true from the dictionary lookup alone. IsThemeAvailable(3) without a bundle has to stay false, because 3 is not among the themes to load from Resources. That is why the ids to load and the ids to update in the background stay in separate sets, although GetThemeReadyPromise resolves for both.

In GetThemeReadyPromise the order carries meaning. The pending entry comes first, so a tracked theme always yields its own download promise, and TryGetValue keeps that while doing one lookup. The ready, load-from-Resources and background cases all return Promise.Resolved(), so they can share one condition. The failed check stays after them, followed by the same rejection. In GetBundleIfAvailable, TryGetValue leaves the out variable null on a miss, which is the null returned today. I declare the out variables on their own lines, which is safe if the project is on an older language version.

Initializing again needs care, since stale ids would give wrong answers. The sets are assigned anew right after the arrays, not filled in place, so nothing from an earlier analysis can linger. I leave them unassigned until the first analysis, like the arrays. An embedded-theme query made before initialization therefore still fails instead of quietly reporting a theme as missing. The one visible difference is the exception type: Any on a null array throws ArgumentNullException, while calling Contains on a null set throws NullReferenceException. Nothing should depend on that, as it is a misuse in both cases.

A test should pin the answers for one theme of each kind: up to date, awaiting a background update, loaded as a bundle, and unknown. For the first two, the source is Resources and the ready promise resolves, but only the first counts as available. A second case should initialize twice with different theme lists and confirm that an id embedded only in the first list is no longer reported from Resources. Also worth asserting is that a tracked theme returns the same promise instance on repeated requests. Allocation is best confirmed in the Unity profiler.

@@ -47,6 +47,15 @@
 		private ThemeData[] _localThemesToUpdateInBackground;
 
 		/// <summary>
+		/// Theme ids of the three arrays above, in the same order, so that queries by id need no
+		/// scan. AnalyizeLocallyAvailableThemes builds them anew together with the arrays, and
+		/// nothing modifies them in between.
+		/// </summary>
+		private HashSet<int> _availableResourcesIds;
+		private HashSet<int> _loadFromResourcesIds;
+		private HashSet<int> _updateInBackgroundIds;
+
+		/// <summary>
 		/// Theme ids whose tracked download rejected; only the Catch set up in Initialize fills
 		/// this set.
 		/// </summary>
@@ -185,6 +194,15 @@
 			_localThemesToUpdateInBackground = outdatedEmbeddedThemes.Except(outdatedAndCachedEmbeddedThemes).ToArray();
 
 			_themesToLoadFromResources = _themesAvailableResources.Except(outdatedEmbeddedThemes).ToArray();
+
+			_availableResourcesIds = CollectThemeIds(_themesAvailableResources);
+			_loadFromResourcesIds = CollectThemeIds(_themesToLoadFromResources);
+			_updateInBackgroundIds = CollectThemeIds(_localThemesToUpdateInBackground);
+		}
+
+		private static HashSet<int> CollectThemeIds(ThemeData[] themes)
+		{
+			return new HashSet<int>(themes.Select(theme => theme.ThemeId));
 		}
 
 		bool IsEmbeddedThemeOutdated(int themeId)
@@ -219,29 +237,28 @@
 		{
 			// Background-updated themes report false here until their bundle arrives, even though
 			// GetThemeReadyPromise resolves for them.
-			bool existInLocalBundle = _readyBundleMap.ContainsKey(themeId);
-			bool existInResources = _themesToLoadFromResources.Any(theme => theme.ThemeId == themeId);
-
-			return existInLocalBundle || existInResources;
+			return _readyBundleMap.ContainsKey(themeId) || _loadFromResourcesIds.Contains(themeId);
 		}
 
 		public IPromise GetThemeReadyPromise(int themeId)
 		{
 			// The pending entry is checked first, so a tracked theme always yields its own
 			// download promise, whether settled or not.
-			if (_pendingBundleMap.ContainsKey(themeId))
-			{
-				return _pendingBundleMap[themeId];
-			}
-			else if (_readyBundleMap.ContainsKey(themeId))
+			IPromise pendingPromise;
+			if (_pendingBundleMap.TryGetValue(themeId, out pendingPromise))
+			{
+				return pendingPromise;
+			}
+
+			// Embedded themes are usable at once, even those whose newer bundle is still on its way.
+			if (_readyBundleMap.ContainsKey(themeId)
+				|| _loadFromResourcesIds.Contains(themeId)
+				|| _updateInBackgroundIds.Contains(themeId))
 			{
 				return Promise.Resolved();
 			}
-			else if(_themesToLoadFromResources.Any(theme => theme.ThemeId == themeId) || _localThemesToUpdateInBackground.Any(theme => theme.ThemeId == themeId))
-			{
-				return Promise.Resolved();
-			}
-			else if (_failedBundleMap.Contains(themeId))
+
+			if (_failedBundleMap.Contains(themeId))
 			{
 				return Promise.Rejected(new Exception(string.Format("The theme {0} is not available", themeId)));
 			}
@@ -251,23 +268,22 @@
 
 		public AssetBundle GetBundleIfAvailable(int themeId)
 		{
-			return _readyBundleMap.ContainsKey(themeId) ? _readyBundleMap[themeId] : null;
+			// The out value is null when no bundle is loaded for the theme.
+			AssetBundle assetBundle;
+			_readyBundleMap.TryGetValue(themeId, out assetBundle);
+			return assetBundle;
 		}
 
 		public ThemeAssetsSourceType GetThemeSourceType(int themeId)
 		{
 			// A loaded bundle outranks Resources, so an outdated embedded theme switches to its
-			// bundle once downloaded. The second Resources check covers embedded themes still
-			// awaiting their update.
+			// bundle once downloaded. The available ids hold every embedded theme, both the
+			// up-to-date ones and those still awaiting their update.
 			if (_readyBundleMap.ContainsKey(themeId))
 			{
 				return ThemeAssetsSourceType.AssetBundle;
 			}
-			if (_themesToLoadFromResources.Any(theme => theme.ThemeId == themeId))
-			{
-				return ThemeAssetsSourceType.Resources;
-			}
-			if (_themesAvailableResources.Any(theme => theme.ThemeId == themeId))
+			if (_availableResourcesIds.Contains(themeId))
 			{
 				return ThemeAssetsSourceType.Resources;
 			}
